Building the overlay scene is hard to change safely. One long routine sets up the results buttons, the rate and level-up pop-ups, the game-over object and the flag reload. The bonuses work only if the results screen has already run, and just a comment says so. The two player panels and the two podium groups are near-identical copies.

Restructure it so each part of the overlay stands alone, what one part needs from another is explicit, and the repeated blocks exist once. The finished scene must stay the same: same objects, names, parents, creation order and wiring.

Build is meant to be the overview of this scene, but at present it is half overview and half detail. It calls BuildResults and BuildBonuses, then drops into creating individual buttons, an animator controller, the rate pop-up, the level-up pop-up, the GameOver object and the flag reload canvas, with BuildPodium and BuildPause called in between. Someone who wants to know what the overlay contains, and in what order, has to read all of it.

The more serious weakness is the coupling between the results and the bonuses. BuildBonuses sizes medalFlyingTargets with ui.medals.Length and copies each medal's transform, so it quietly requires that BuildResults has filled that field. Nothing in either signature says so. The only protection is a comment above the call, and a second one in the class summary repeating the rule.

Take the mistake that comment warns about: somebody swaps the two calls while tidying. Today that compiles, and ui.medals is still null when BuildBonuses reads its length, so the scene fails with a NullReferenceException while loading. I want the same mistake to be impossible to write. If BuildResults returns the medal images and BuildBonuses takes them as a parameter, the swapped version uses a local before it is declared and the compiler rejects it.

I considered two smaller remedies. One is a check at the top of BuildBonuses that throws a clearer message, but that still leaves the failure until the scene loads. The other is to fill the flying targets inside BuildResults, which removes the dependency but puts a bonus concern into the results screen. Passing the array keeps each responsibility where it is and states the relationship in the signature. The field ui.medals is still set, since UIGameOver probably uses it during play.

For the rest of Build, I give each block its own method: BuildButtons, BuildRate, BuildLevelUp, BuildGameOver and BuildFlagReload. The rate and level-up builders return their component, and Build assigns it to ui, so the reader of Build sees which fields of the game-over UI those parts fill. BuildRate still takes ui, because the pop-up keeps a back-reference to it. BuildLevelUp needs only the canvas, and its signature now says exactly that.

This moves one detail slightly. At present ui.uiRate and ui.uiLevelUp are assigned before their children are created, and afterwards they are assigned once the pop-up is complete. Nothing in the building steps for those two pop-ups reads the fields from elsewhere in the meantime; the rate block only uses ui.uiRate as its own handle, which a local called rate replaces. The final references are the same.

Creation order deserves more care, because siblings under a canvas are normally drawn in the order they were added. I therefore keep the sequence exactly: results, bonuses, buttons, level bar, rate, level-up, GameOver with its transition, flag, ads guy and podium, then pause, then flag reload. The Rate object must still come before LevelUp under the canvas, and both before GameOverTransition. Reordering the calls into something that reads better is tempting, but it could change which pop-up covers which.

BuildButtons keeps the panel's animator controller together with the buttons, because its two states exist only to hide and show that group. It still reads ui.panelGameOverAnim, which Build sets directly after adding UIGameOver to the screen. That is a dependency on a field, but the assignment belongs to creating the panel itself, a few lines above the call, so I do not think it needs another parameter.

The race results contain the second kind of awkwardness. The player 1 and player 2 panels are four statements each, differing only in P1 against P2. A change to one, such as another text, has to be repeated by hand in the other, and a missed suffix would produce a wrongly named object or a field pointing at the wrong player. One PlayerResult method that takes the player suffix removes that risk. For "P2" it makes ResultP2 with PlaceP2, FlagP2 and ScoreP2 beneath it, in that order, which are the names and the order the present lines give.

The method has four things to hand back. Out parameters would follow PodiumFigure, but they demand that the UIGameOver fields have exactly the declared type and are fields, not properties. A tuple assigned to the four members is more forgiving and keeps each call to one statement. Its element types are TextMeshProUGUI, which the file already uses for attempt texts, and Image, which the medals use.

The podium has the same shape: two loops that differ in the name prefix, the count and the parent. PodiumFigures takes those three values and returns the figures and their flags as two arrays of equal length. The single-player call passes "Podium", 4 and the podium's transform; the two-player call passes "Winner", 2 and the background camera's transform. That difference in parent is deliberate in the present code, so I leave it visible at the call site with its comment.

Checking the indices: with i equal to 2 in the first group, the present loop names the figure Podium3 and stores its flag at index 2 of flagsSingle. The shared loop builds "Podium" + (2 + 1), which is again Podium3, and writes its flag to index 2 of the array that becomes flagsSingle. In the second group the last figure has i equal to 1 and is Winner2 both ways. PodiumFigure itself needs no change, because an array element is still a valid out argument.

Outside callers are unaffected. The scene is registered as scene 1 under the name Overlay with OverlayScene.Build, and that method keeps its signature. The weightlifting scene and the shared parts call ResultsTable, which stays public and takes the same argument. Everything that gains a parameter or a return value is private. The class summary has to change as well, since it describes the fixed order as a rule the reader must remember.

A test should load the scene and compare its hierarchy before and after: object names, parents and sibling order under the game-over canvas and at the root. It should also pin the references that now travel through return values: each medalFlyingTargets entry is the transform of the medal at the same index, the P1 and P2 members point at their own panels, uiRate and uiLevelUp are set, and the podium arrays hold four and two entries with figure and flag matching by index. Those are the places where a slip in this restructuring would compile and still be wrong.

@@ -7,9 +7,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Build fills the overlay from its UI camera outward, and a few steps have a fixed order.
-/// BuildResults must run before BuildBonuses, because BuildBonuses reads ui.medals. The GameOver
-/// object is wired last, once every piece it references exists.
+/// Build lists the parts of the overlay in the order they are created, from the UI camera
+/// outward, and each part has a method of its own. What a part needs from an earlier one is
+/// passed to it as a parameter.
 /// </summary>
 public static class OverlayScene
 {
@@ -23,12 +23,29 @@
         GameObject screen = Kit.Ui("PanelGameOver", canvas);
         UIGameOver ui = screen.AddComponent<UIGameOver>();
         ui.panelGameOverAnim = screen.AddComponent<Animator>();
-        // This must stay before BuildBonuses: that method sizes and fills medalFlyingTargets from
-        // ui.medals, which is still null until this runs.
-        BuildResults(ui, screen.transform);
-        BuildBonuses(ui, canvas);
+        // Each results medal is also where a flying medal lands, so the bonuses are given the
+        // medals of the results screen.
+        Image[] medals = BuildResults(ui, screen.transform);
+        BuildBonuses(ui, canvas, medals);
+        BuildButtons(ui, screen.transform);
+        // The level bar's transform becomes the end point for flying experience stars.
+        ui.expFlyingTarget = Parts.LevelBar(canvas);
+        ui.uiRate = BuildRate(ui, canvas);
+        ui.uiLevelUp = BuildLevelUp(canvas);
+        BuildGameOver(uiCamera, ui, canvas);
+        // Pause and the flag reload each get a canvas of their own rather than sharing the
+        // game-over canvas.
+        BuildPause();
+        BuildFlagReload();
+    }
+
+    /// <summary>
+    /// The buttons of the results screen and the panel animation that shows and hides them.
+    /// </summary>
+    private static void BuildButtons(UIGameOver ui, Transform screen)
+    {
         // The buttons come with the panel's ShowButtons clip and go with HideButtons.
-        Transform buttons = Kit.Ui("Buttons", screen.transform).transform;
+        Transform buttons = Kit.Ui("Buttons", screen).transform;
         Kit.Button("Home", buttons, ui, "ButtonHome");
         Kit.Button("Retry", buttons, ui, "ButtonRetry");
         Kit.Button("Leaderboard", buttons, ui, "ButtonLeaderboard");
@@ -41,19 +58,22 @@
         panel.AddState("Top", 1f, true).Shows(buttons.gameObject, false).OnTrigger("ShowButtons", "Buttons");
         panel.AddState("Buttons", 1f, true).Shows(buttons.gameObject, true).OnTrigger("HideButtons", "Top");
         ui.panelGameOverAnim.runtimeAnimatorController = panel;
-
-        // The level bar's transform becomes the end point for flying experience stars.
-        ui.expFlyingTarget = Parts.LevelBar(canvas);
-
-        ui.uiRate = Kit.Ui("Rate", canvas, 0, 0, false).AddComponent<UIRate>();
+    }
+
+    private static UIRate BuildRate(UIGameOver ui, Transform canvas)
+    {
+        UIRate rate = Kit.Ui("Rate", canvas, 0, 0, false).AddComponent<UIRate>();
         // The rate pop-up keeps a back-reference to the game-over UI.
-        ui.uiRate.uiGameOver = ui;
-        ui.uiRate.rateTextMesh = Kit.Text("RateText", ui.uiRate.transform);
-        Kit.Button("RateNow", ui.uiRate.transform, ui.uiRate, "ButtonRate");
-        Kit.Button("RateLater", ui.uiRate.transform, ui.uiRate, "ButtonLater");
-
+        rate.uiGameOver = ui;
+        rate.rateTextMesh = Kit.Text("RateText", rate.transform);
+        Kit.Button("RateNow", rate.transform, rate, "ButtonRate");
+        Kit.Button("RateLater", rate.transform, rate, "ButtonLater");
+        return rate;
+    }
+
+    private static UILevelUp BuildLevelUp(Transform canvas)
+    {
         UILevelUp levelUp = Kit.Ui("LevelUp", canvas, 0, 0, false).AddComponent<UILevelUp>();
-        ui.uiLevelUp = levelUp;
         // Level-up has two content blocks, each with its own level text: levelText for locked
         // content and levelText2 for unlocked. The logo and name sit outside both.
         levelUp.contentLocked = Kit.Ui("LevelUpLocked", levelUp.transform);
@@ -64,7 +84,14 @@
         levelUp.discName = Kit.Text("LevelUpDiscipline", levelUp.transform);
         Kit.Button("LevelUpClose", levelUp.transform, levelUp, "ButtonClose");
         Kit.Button("LevelUpPlayNow", levelUp.transform, levelUp, "ButtonPlayNow");
-
+        return levelUp;
+    }
+
+    /// <summary>
+    /// The GameOver object with its transition, the ads guy and the podium.
+    /// </summary>
+    private static void BuildGameOver(GameObject uiCamera, UIGameOver ui, Transform canvas)
+    {
         GameObject gameOverObject = Kit.Obj("GameOver");
         GameOver gameOver = gameOverObject.AddComponent<GameOver>();
         gameOver.uiCamera = uiCamera;
@@ -75,16 +102,17 @@
         gameOver.flagImage = Kit.Image("GameOverFlag", gameOver.transitionAnim.transform);
         gameOver.theAdsGuy = BuildAdsGuy(canvas);
         BuildPodium(gameOver);
-
-        // Pause and the flag reload each get a canvas of their own rather than sharing the
-        // game-over canvas.
-        BuildPause();
+    }
+
+    private static void BuildFlagReload()
+    {
         GameObject flagReload = Parts.Canvas("FlagReload").gameObject;
         flagReload.AddComponent<FlagReloadController>();
         Kit.Image("FlagReloadFlag", flagReload.transform).gameObject.AddComponent<Animator>();
     }
 
-    private static void BuildResults(UIGameOver ui, Transform screen)
+    /// <summary>Fills the results screen and returns its medal images in order.</summary>
+    private static Image[] BuildResults(UIGameOver ui, Transform screen)
     {
         ui.discNameText = Kit.Text("ResultsDiscipline", screen);
         ui.discLogo = Kit.Image("ResultsLogo", screen);
@@ -102,17 +130,27 @@
         // There are two result layouts. ResultsRace has player 1 and player 2 panels with place,
         // flag and score, and ResultsTechnical holds the attempts table.
         ui.resultsNoTech = Kit.Ui("ResultsRace", screen);
-        ui.resultsP1Panel = Kit.Ui("ResultP1", ui.resultsNoTech.transform);
-        ui.resultsP1PositionText = Kit.Text("PlaceP1", ui.resultsP1Panel.transform);
-        ui.resultsP1Flag = Kit.Image("FlagP1", ui.resultsP1Panel.transform);
-        ui.resultsP1ScoreText = Kit.Text("ScoreP1", ui.resultsP1Panel.transform);
-        ui.resultsP2Panel = Kit.Ui("ResultP2", ui.resultsNoTech.transform);
-        ui.resultsP2PositionText = Kit.Text("PlaceP2", ui.resultsP2Panel.transform);
-        ui.resultsP2Flag = Kit.Image("FlagP2", ui.resultsP2Panel.transform);
-        ui.resultsP2ScoreText = Kit.Text("ScoreP2", ui.resultsP2Panel.transform);
+        (ui.resultsP1Panel, ui.resultsP1PositionText, ui.resultsP1Flag, ui.resultsP1ScoreText) =
+            PlayerResult("P1", ui.resultsNoTech.transform);
+        (ui.resultsP2Panel, ui.resultsP2PositionText, ui.resultsP2Flag, ui.resultsP2ScoreText) =
+            PlayerResult("P2", ui.resultsNoTech.transform);
 
         ui.resultsTech = Kit.Ui("ResultsTechnical", screen);
         ui.uiResults = ResultsTable(ui.resultsTech.transform);
+        return ui.medals;
+    }
+
+    /// <summary>
+    /// One player's panel in the race results. The player, "P1" or "P2", ends every object name.
+    /// </summary>
+    private static (GameObject panel, TextMeshProUGUI place, Image flag, TextMeshProUGUI score) PlayerResult(
+        string player, Transform parent)
+    {
+        GameObject panel = Kit.Ui("Result" + player, parent);
+        TextMeshProUGUI place = Kit.Text("Place" + player, panel.transform);
+        Image flag = Kit.Image("Flag" + player, panel.transform);
+        TextMeshProUGUI score = Kit.Text("Score" + player, panel.transform);
+        return (panel, place, flag, score);
     }
 
     /// <summary>The four-row table of the technical events (one row a competitor, three attempts).</summary>
@@ -144,7 +182,7 @@
         return table;
     }
 
-    private static void BuildBonuses(UIGameOver ui, Transform canvas)
+    private static void BuildBonuses(UIGameOver ui, Transform canvas, Image[] medals)
     {
         ui.panelBonuses = Kit.Ui("Bonuses", canvas, 0, -150, false);
         // The bonus card is a prefab, not a scene object. It carries its image, animator, button
@@ -164,12 +202,12 @@
         ui.expFlyingStart = Kit.Ui("ExperienceStart", ui.panelBonuses.transform).transform;
         ui.expAdRewardFlyingStart = Kit.Ui("AdRewardStart", canvas, 400, -200).transform;
         ui.medalFlyingStart = Kit.Ui("MedalStart", ui.panelBonuses.transform).transform;
-        ui.medalFlyingTargets = new Transform[ui.medals.Length];
+        ui.medalFlyingTargets = new Transform[medals.Length];
         // There is one target per results medal, at the same index: a flying medal for index 2
         // goes to ResultsMedal3.
-        for (int i = 0; i < ui.medalFlyingTargets.Length; i++)
-        {
-            ui.medalFlyingTargets[i] = ui.medals[i].transform;
+        for (int i = 0; i < medals.Length; i++)
+        {
+            ui.medalFlyingTargets[i] = medals[i].transform;
         }
         ui.masteryGainedInfo = Kit.Ui("Mastery", canvas, 0, 0, false).AddComponent<UIMastery>();
         ui.masteryGainedInfo.anim = ui.masteryGainedInfo.gameObject.AddComponent<Animator>();
@@ -219,20 +257,26 @@
         // The podium is a child of the background camera. The two-player winners are parented to
         // the camera directly.
         gameOver.podium = Kit.Obj("Podium", gameOver.backgroundCamera.transform);
-        gameOver.playersSingle = new PlayerGameOver[4];
-        gameOver.flagsSingle = new SpriteRenderer[4];
-        for (int i = 0; i < 4; i++)
-        {
-            // Single-player figures are named Podium1 to Podium4, each with a matching flag in
-            // flagsSingle at the same index.
-            gameOver.playersSingle[i] = PodiumFigure("Podium" + (i + 1), gameOver.podium.transform, out gameOver.flagsSingle[i]);
-        }
-        gameOver.playersDouble = new PlayerGameOver[2];
-        gameOver.flagsDouble = new SpriteRenderer[2];
-        for (int i = 0; i < 2; i++)
-        {
-            gameOver.playersDouble[i] = PodiumFigure("Winner" + (i + 1), gameOver.backgroundCamera.transform, out gameOver.flagsDouble[i]);
-        }
+        (gameOver.playersSingle, gameOver.flagsSingle) =
+            PodiumFigures("Podium", 4, gameOver.podium.transform);
+        (gameOver.playersDouble, gameOver.flagsDouble) =
+            PodiumFigures("Winner", 2, gameOver.backgroundCamera.transform);
+    }
+
+    /// <summary>
+    /// A group of figures named by the prefix and a number from 1, e.g. Podium1 to Podium4. Each
+    /// figure's flag is in the second array at the same index.
+    /// </summary>
+    private static (PlayerGameOver[] figures, SpriteRenderer[] flags) PodiumFigures(
+        string prefix, int count, Transform parent)
+    {
+        PlayerGameOver[] figures = new PlayerGameOver[count];
+        SpriteRenderer[] flags = new SpriteRenderer[count];
+        for (int i = 0; i < count; i++)
+        {
+            figures[i] = PodiumFigure(prefix + (i + 1), parent, out flags[i]);
+        }
+        return (figures, flags);
     }
 
     private static PlayerGameOver PodiumFigure(string name, Transform parent, out SpriteRenderer flag)
